The file-time and system-time helpers work only on Win32NT and WinCE. On any other platform, converting a file time to local time or to calendar fields, reading the current UTC time, and turning fields back into a file time all throw SystemException, so FormatFileTime throws too. None of this needs the operating system's own routines. These helpers should give real results everywhere, using the current UTC offset for local time as Windows does, and return false for values that are invalid or past year 9999. Win32NT and WinCE behaviour must stay as it is.

The four time wrappers share one shape: they look at the platform, forward to an import on Win32NT or WinCE, and in the last else branch build a "not supported on current operating system" text and throw SystemException. The header comment states the same policy for most of the class. For a helper that truly needs the system that is honest, but for time arithmetic it is a needless limit.

FormatFileTime is where this hurts most. It returns an empty string when either conversion reports failure, so its contract already has a soft answer for a bad time. On a platform such as PlatformID.Unix it never gets that far, because FileTimeToLocalFileTime throws before it can return a bool. A caller that only wants a date to display gets an exception instead.

Nothing in these operations depends on the system beyond the clock and the local offset, and the framework supplies both. A file time counts units of 100 nanoseconds from the start of 1601, and DateTime ticks use the same unit from year 1. The two scales therefore differ by a constant, 504911232000000000, and DateTime can split the sum into fields.

I put the managed path only in the last else branch of each wrapper. The simpler-looking alternative is to drop the imports and use managed code on every platform, but the native routines accept years beyond what DateTime can hold, so that would change answers on Win32NT. Leaving the first two branches alone keeps that risk at zero. It also fits the existing naming, where Nt and Ce variants sit behind each wrapper, so a Managed variant reads naturally beside them.

Another option is to make FormatFileTime alone portable by formatting a DateTime there. That would leave the other wrappers throwing and create a second formatting route that has to agree with the first. Fixing the conversions underneath lets FormatFileTime keep its two calls and its early returns, and only its comment about native calls filling the locals needs rewording.

The two structs are declared elsewhere, so I do not want to guess whether their fields are signed. What I can rely on is that their addresses go straight to the Win32 functions, which means their memory must follow the native layout. I read and write MYFILETIME as two 32-bit halves, low half first, and SYSTEMTIME as eight 16-bit values in the documented order of year, month, day of week, day, hour, minute, second and millisecond. That order assumption belongs in a comment, since a reader would otherwise wonder about the indexes.

Take the file time 116444736000000000, which is midnight UTC on 1 January 1970. On a Unix platform today, FileTimeToSystemTime throws with a text that starts "FileTimeToSystemTime not supported". With the managed branch it returns true and stores year 1970, month 1, day of week 4, day 1 and zeros for the time of day. If the machine is currently two hours ahead of UTC, FileTimeToLocalFileTime first adds 72000000000 and gives 116444808000000000, so the hour field becomes 2.

Local time needs a deliberate choice. DateTime.ToLocalTime applied to the file time would use the daylight-saving rule in force on that date, whereas the Windows function applies the offset in force now. I follow Windows, so one file time does not format under two different rules depending on platform. The cost is the familiar one: a January file looked at during summer time shows an hour later than a clock would have shown in January. I take the offset from a single UtcNow reading and its local equivalent, so both sides of the subtraction describe the same instant.

Range checks keep failure as false rather than as an exception from DateTime. A file time with its top bit set reads as a negative long and is rejected, and so is anything past the last tick of year 9999. The local conversion checks again after adding the offset: file time 0 on a machine west of UTC would go below zero, so it returns false, and FormatFileTime then returns an empty string. The year 9999 ceiling is narrower than the native one, but it only affects platforms that have no answer at all today.

The reverse direction gets its fields from the caller, so each one is validated before a DateTime is built. The year must lie between 1601 and 9999, the month between 1 and 12, and the day must exist in that month, with the usual limits for hour, minute, second and millisecond. The order matters, because DateTime.DaysInMonth throws for a bad month or year, and the early returns ensure it only sees good ones. The day of week is ignored on input, as the Win32 function does.

As an example, 29 February 2023 passed to SystemTimeToFileTime on Unix throws today. Under the managed branch DaysInMonth gives 28, the method returns false and the target file time is left untouched. With 29 February 2024 it returns true. In every failing path the result is written only after the checks pass, so callers never see half-filled output.

GetSystemTime is the easy one: it writes DateTime.UtcNow through the same field writer and returns true. Sharing the writer with FileTimeToSystemTime means there is one place where the field order is stated for output. The methods that take ref parameters pin them with fixed before viewing them as raw values, because a ref may point into an object on the heap.

Several comments become false and have to move with the behaviour. The header must stop saying that most wrappers throw elsewhere, and should separate the time wrappers from those that still do. The summaries that mention the platform import or a native conversion need the managed case too. The exception itself disappears for these four operations; any caller that catches SystemException to detect an unsupported platform would now get a value, which is probably welcome but worth checking.

A test on a platform other than Win32NT and WinCE should pin the 1970 value in both directions, file time 0 giving Monday 1 January 1601, the last accepted tick and the one after it, a negative value, and the February cases. A round trip through fields should lose only what lies below a millisecond. The local conversion is best compared with the current offset rather than with a fixed hour, so that it holds in any time zone. On Win32NT, running the same inputs is a cheap check that both routes agree inside the shared range.

@@ -2,8 +2,9 @@
  * Supplies Win32 helpers for library loading, memory moves, file-time conversion and formatting,
  * system time, last-error text, OS version and product type. Most wrappers check
  * Environment.OSVersion.Platform on each call and forward to a Kernel32.dll import on Win32NT or a
- * coredll.dll import on WinCE, throwing SystemException elsewhere. The version and server queries
- * support Win32NT only. FormatFileTime chains two conversions, from UTC file time to local file
+ * coredll.dll import on WinCE. Elsewhere the file-time and system-time wrappers convert in managed
+ * code, while the other wrappers throw SystemException. The version and server queries support
+ * Win32NT only. FormatFileTime chains two conversions, from UTC file time to local file
  * time to SYSTEMTIME fields, before formatting. GetOSVersionParts prefers RtlGetVersion, found at
  * run time, and falls back to GetVersionEx, and GetOSVersion packs its result into one integer.
  */
@@ -81,7 +82,7 @@
 			MYFILETIME localFileTime;
 			SYSTEMTIME systemTime;
 
-			// Both locals are filled by the native calls through their addresses. fileTime is a
+			// Both locals are filled by the conversion calls through their addresses. fileTime is a
 			// by-value struct parameter, so the caller's value is not modified.
 			if (!FileTimeToLocalFileTime(&fileTime, &localFileTime)) return "";
 			if (!FileTimeToSystemTime(&localFileTime, &systemTime)) return "";
@@ -117,8 +118,8 @@
 		
 		
 		/// <summary>
-		/// Converts a UTC file time to a local file time through the platform's import, and both
-		/// pointers must refer to valid MYFILETIME storage.
+		/// Converts a UTC file time to a local file time through the platform's import, or in
+		/// managed code where there is none. Both pointers must refer to valid MYFILETIME storage.
 		/// </summary>
 		internal unsafe static bool FileTimeToLocalFileTime(MYFILETIME* fileTime, MYFILETIME* localFileTime)
 		{
@@ -132,9 +133,7 @@
 			}
 			else
 			{
-				string message = String.Format("FileTimeToLocalFileTime not supported on current operating system ({0}).",
-				                         Environment.OSVersion.ToString());
-				throw new SystemException(message);
+				return FileTimeToLocalFileTimeManaged(fileTime, localFileTime);
 			}
 		}
 
@@ -155,16 +154,15 @@
 			}
 			else
 			{
-				string message = String.Format("FileTimeToSystemTime not supported on current operating system ({0}).",
-				                         Environment.OSVersion.ToString());
-				throw new SystemException(message);
-			}
-		}
-
-
-		
-		/// <summary>
-		/// Fills systemTime with the current UTC time through the platform import.
+				return FileTimeToSystemTimeManaged(fileTime, systemTime);
+			}
+		}
+
+
+		
+		/// <summary>
+		/// Fills systemTime with the current UTC time through the platform import, or from
+		/// DateTime.UtcNow where there is none.
 		/// </summary>
 		internal static bool GetSystemTime(ref SYSTEMTIME systemTime)
 		{
@@ -178,16 +176,14 @@
 			}
 			else
 			{
-				string message = String.Format("GetSystemTime not supported on current operating system ({0}).",
-				                         Environment.OSVersion.ToString());
-				throw new SystemException(message);
-			}
-		}
-
-
-		
-		/// <summary>
-		/// Converts SYSTEMTIME fields back to a file time, and the bool reports whether the native
+				return GetSystemTimeManaged(ref systemTime);
+			}
+		}
+
+
+		
+		/// <summary>
+		/// Converts SYSTEMTIME fields back to a file time, and the bool reports whether the
 		/// conversion succeeded.
 		/// </summary>
 		internal static bool SystemTimeToFileTime(ref SYSTEMTIME systemTime, ref MYFILETIME fileTime)
@@ -202,9 +198,121 @@
 			}
 			else
 			{
-				string message = String.Format("SystemTimeToFileTime not supported on current operating system ({0}).",
-				                         Environment.OSVersion.ToString());
-				throw new SystemException(message);
+				return SystemTimeToFileTimeManaged(ref systemTime, ref fileTime);
+			}
+		}
+
+
+		/// <summary>
+		/// DateTime ticks at the start of 1601, where file times begin. Both scales count units of
+		/// 100 nanoseconds, so they differ only by this offset.
+		/// </summary>
+		private const long FILE_TIME_EPOCH_TICKS = 504911232000000000L;
+
+
+		/// <summary>
+		/// True if the file time is not negative and lies within the years DateTime can hold.
+		/// </summary>
+		private static bool IsFileTimeInRange(long value)
+		{
+			return value >= 0 && value <= DateTime.MaxValue.Ticks - FILE_TIME_EPOCH_TICKS;
+		}
+
+
+		/// <summary>
+		/// MYFILETIME has the native layout: the low 32 bits come first, then the high 32 bits.
+		/// </summary>
+		private unsafe static long ReadFileTime(MYFILETIME* fileTime)
+		{
+			uint* parts = (uint*)fileTime;
+			return ((long)parts[1] << 32) | parts[0];
+		}
+
+
+		private unsafe static void WriteFileTime(long value, MYFILETIME* fileTime)
+		{
+			uint* parts = (uint*)fileTime;
+			parts[0] = (uint)(value & 0xFFFFFFFF);
+			parts[1] = (uint)(value >> 32);
+		}
+
+
+		/// <summary>
+		/// SYSTEMTIME has the native layout of eight 16-bit values: year, month, day of week, day,
+		/// hour, minute, second and millisecond.
+		/// </summary>
+		private unsafe static void WriteSystemTime(DateTime time, SYSTEMTIME* systemTime)
+		{
+			ushort* fields = (ushort*)systemTime;
+			fields[0] = (ushort)time.Year;
+			fields[1] = (ushort)time.Month;
+			fields[2] = (ushort)time.DayOfWeek;
+			fields[3] = (ushort)time.Day;
+			fields[4] = (ushort)time.Hour;
+			fields[5] = (ushort)time.Minute;
+			fields[6] = (ushort)time.Second;
+			fields[7] = (ushort)time.Millisecond;
+		}
+
+
+		/// <summary>
+		/// Applies the UTC offset in force now, not the one in force at fileTime, because the
+		/// Win32 function does the same.
+		/// </summary>
+		private unsafe static bool FileTimeToLocalFileTimeManaged(MYFILETIME* fileTime, MYFILETIME* localFileTime)
+		{
+			long value = ReadFileTime(fileTime);
+			if (!IsFileTimeInRange(value)) return false;
+
+			DateTime now = DateTime.UtcNow;
+			value += (now.ToLocalTime() - now).Ticks;
+			// The offset can push a value at either end out of range.
+			if (!IsFileTimeInRange(value)) return false;
+
+			WriteFileTime(value, localFileTime);
+			return true;
+		}
+
+
+		private unsafe static bool FileTimeToSystemTimeManaged(MYFILETIME* fileTime, SYSTEMTIME* systemTime)
+		{
+			long value = ReadFileTime(fileTime);
+			if (!IsFileTimeInRange(value)) return false;
+
+			WriteSystemTime(new DateTime(FILE_TIME_EPOCH_TICKS + value, DateTimeKind.Utc), systemTime);
+			return true;
+		}
+
+
+		private unsafe static bool GetSystemTimeManaged(ref SYSTEMTIME systemTime)
+		{
+			fixed (SYSTEMTIME* target = &systemTime)
+			{
+				WriteSystemTime(DateTime.UtcNow, target);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns false and leaves fileTime unchanged if a field is out of range. The day of week
+		/// is ignored.
+		/// </summary>
+		private unsafe static bool SystemTimeToFileTimeManaged(ref SYSTEMTIME systemTime, ref MYFILETIME fileTime)
+		{
+			fixed (SYSTEMTIME* source = &systemTime)
+			fixed (MYFILETIME* target = &fileTime)
+			{
+				ushort* fields = (ushort*)source;
+				// DaysInMonth throws on a bad year or month, so those are checked first.
+				if (fields[0] < 1601 || fields[0] > 9999) return false;
+				if (fields[1] < 1 || fields[1] > 12) return false;
+				if (fields[3] < 1 || fields[3] > DateTime.DaysInMonth(fields[0], fields[1])) return false;
+				if (fields[4] > 23 || fields[5] > 59 || fields[6] > 59 || fields[7] > 999) return false;
+
+				DateTime time = new DateTime(fields[0], fields[1], fields[3], fields[4], fields[5], fields[6], fields[7], DateTimeKind.Utc);
+				WriteFileTime(time.Ticks - FILE_TIME_EPOCH_TICKS, target);
+				return true;
 			}
 		}
 
